Simplify the set lookup in CoinSetManager and the two methods that rely on it. Today DeleteCoin and AddToSet guard against a missing set, although the lookup always supplies one, and the lookup itself stores and returns its result in several separate places. This makes it look as if coins could be silently ignored. Behaviour must stay exactly as it is, including creating a set for an unknown id.

GetSet has three ways out: the cached set when its id matches, a set found by the scan, or a freshly built one that goes into _coinSets and the cache. None of them yields null. Even so, DeleteCoin and AddToSet both wrap their work in a check for null, so each carries a branch that can never be skipped. A reader of AddToSet would reasonably conclude that a coin with an unknown id is dropped, when in fact it starts a new set. That false hint bothers me more than the extra nesting.

The lookup has its own repetition. It returns _coinSetCached from three places and assigns it in two, yet the rule is simple: make the cached set the one for this id, then return it. I want the code to say that once. If the cache is empty or holds another id, I refill it with List.Find, and if that gives null I create the set and add it to the list. A single return follows. Because the callers now lean on the result never being null, I state that in the summary comment, which is otherwise still accurate.

I considered a dictionary keyed by id, which could make the cache unnecessary. That would reach into every other place that touches the list or the cache, which is more than this cleanup needs. Find keeps the list and its order, and like the loop it stops at the first match. Its one cost is that the lambda captures id, so each call to GetSet allocates a small object, even on a cache hit. The lookup runs once per coin added or deleted, so I accept that; it is probably negligible, but it would matter if someone later called this every frame.

Take a list holding sets 1 and 3 with set 1 cached. GetSet(3) today fails the first check, walks to the second element, caches it and returns it. With the new lines the ids differ, Find returns the same set 3, no set is created, and set 3 is cached and returned. GetSet(4) on that list finds nothing either way, so one new set with id 4 is appended, cached and returned. A repeated GetSet(4) then skips the search in both versions. DeleteCoin still calls RemoveSet only when DestroyCoin returns true.

I leave CoinSet alone, since AchievementManager subscribes to its Collected event and a test fetches that field by reflection. The public signatures of DeleteCoin and AddToSet stay as they are too. A test should pin down that coins added under two alternating ids land in their own sets, so that finishing one group does not finish the other, and that adding a coin under an id never used before registers it instead of ignoring it. Both should hold before and after this change.

@@ -86,22 +86,15 @@
         public void DeleteCoin(int setId, GameObject aObject, bool isCollected)
         {
             CoinSet set = GetSet(setId);
-            if (set != null)
+            if (set.DestroyCoin(aObject, isCollected))
             {
-                if (set.DestroyCoin(aObject, isCollected))
-                {
-                    RemoveSet(set);                    
-                }
+                RemoveSet(set);
             }
         }
 
         public void AddToSet(int setId, GameObject aObject)
         {
-            CoinSet set = GetSet(setId);
-            if (set != null)
-            {
-                set.AddCoin(aObject);
-            }
+            GetSet(setId).AddCoin(aObject);
         }
 
         private void RemoveSet(CoinSet set)
@@ -115,26 +108,20 @@
 
         /// <summary>
         /// Checks the last used set first, then scans the list. An unknown id gets a new empty set,
-        /// which is added to the list and cached.
+        /// which is added to the list and cached, so the result is never null.
         /// </summary>
         private CoinSet GetSet(int id)
         {
-            if (_coinSetCached != null && _coinSetCached.id == id)
+            if (_coinSetCached == null || _coinSetCached.id != id)
             {
-                return _coinSetCached;
-            }
-
-            foreach (CoinSet set in _coinSets)
-            {
-                if (set.id == id)
+                _coinSetCached = _coinSets.Find(set => set.id == id);
+                if (_coinSetCached == null)
                 {
-                    _coinSetCached = set;
-                    return _coinSetCached;
+                    _coinSetCached = new CoinSet(id);
+                    _coinSets.Add(_coinSetCached);
                 }
             }
 
-            _coinSetCached = new CoinSet(id);
-            _coinSets.Add(_coinSetCached);
             return _coinSetCached;
         }
     }
